The hidden route through the transform dialog can only run one calculation over every common point. The Frame menu test shows the real workflow: the user finds a bad point, unchecks it and calculates again before accepting. The hidden route cannot do that, so it has no test that leaving a point out and accepting stores a transform that maps station 2 back onto station 1. Let hidden runs name points to leave out, and cover exclude-then-accept without the menu. The read-back check should be shared by both the menu and hidden paths, not copied.

The tests drive frmTransformDialog in two ways. The first test opens it from the Frame menu twice through Dialogs.WithMain. The second time, it calculates with all six common points and sees a worst fit above 0.1 because station 2's copy of P6 is half an inch off. It then unchecks P6 in chklstbxPoints, recalculates to a near-zero worst fit and accepts. The third test uses the Hidden helper. Hidden fills in the base station, secondary station and scale text, calls btnCalculateTransform_Click once and returns the dialog. Hidden has no way to leave a point out, so only the menu-driven test covers the "exclude a bad point, then accept" flow.

That gap matters because the menu test checks many things at once: the statistic windows, cancel-then-accept, the record contents and the numeric read-back. If the exclusion or accept logic breaks, that test fails among all its other window checks. A hidden test with no main form shows more directly whether calculating, excluding and accepting stores a correct transform.

So the option goes on Hidden itself. I add a params string[] excluded argument. When it is empty, Hidden does exactly what it does today: one calculation, then return. Because the argument is params, the existing call Hidden(path) in the too-few-points test compiles unchanged and behaves the same. When names are given, Hidden gets chklstbxPoints from d.Controls, unchecks each named item with SetItemChecked(Items.IndexOf(name), false) and calls btnCalculateTransform_Click again. This is the same sequence the menu test uses inside its dialog callback, so the hidden path follows the user's steps rather than some other route.

I thought about unchecking before the first calculation. The menu test only touches the checklist after one btnCalculateTransform_Click, which suggests the list is filled by that first calculation. Unchecking earlier would probably find no items, and IndexOf would return -1. Calculating, excluding and recalculating is the order the existing code shows to work. The doc comment on Hidden has to say this. Today it lists only base station 1, secondary station 2 and scale text "1", so I extend it to describe the excluded points and the second calculation.

The verification after accepting also has to be shared. The menu test ends with a long block. It asserts a single TRANSFORM_CALC record with values 3, 4, 11 and 12 equal to "2", "TRANSFORM_CALC|1", "ICS2" and "ICS1". It then reads the parameters back through TestProject.Misc("GetFrameTransformParams", …), expects args[10] to be 0, and feeds Rx…Scale into a Class_Transform. Finally it runs CalcXYZnFromXYZp on ToIcs2 of every Ics1 point and checks that each result lands within TestProject.Near of the original. The new hidden test needs the same check. Copying those twenty-odd lines would let the two copies drift, so I move them into an instance method, AssertSingleTransformTakesStation2OntoStation1, and call it from both tests. It is an instance method because Transforms and the args array both depend on path. The assertions move unchanged: nothing is loosened, and the menu test still checks exactly what it checked before.

The off-by-half-an-inch P6 setup is the other shared piece. The menu test adds P6 at (30, 30, 30) at station 1 and ToIcs2 of (30.5, 30, 30) at station 2. I wrap those two calls in a small AddOffPoint helper so both tests build the same bad point. The comment in the menu test about P6 being off by half an inch and the user leaving it out stays above the call and remains accurate.

Here is a worked example with AddPoints(5) plus AddOffPoint. The common points are P1…P6, and Q6 exists only at station 2. Today Hidden(path) calculates over all six. P1…P5 map exactly under the rotation and shift in ToIcs2, and P6's station 2 position is 0.5 off in X before the transform. The best fit is then strained, and the worst fit exceeds 0.1, as the menu test already asserts for this setup. With the new lines, Hidden(path, "P6") does that calculation, unchecks P6 and calculates over P1…P5 only. The worst fit then falls in 0..1e-6, as the menu test's second calculation shows.

The new test runs both calls inside Dialogs.Run, as the too-few-points test does. It first calls Hidden(path) and asserts the worst fit is above 0.1. It then disposes that dialog without accepting and asserts that Transforms still finds no TRANSFORM_CALC record. This is the hidden counterpart of the menu test's cancel-saves-nothing check, and it also shows the bad point really spoils the fit. Next it calls Hidden(path, "P6"), asserts the near-zero worst fit, calls btnAccept_Click and disposes. After Dialogs.Run returns, the shared helper asserts a single record numbered TRANSFORM_CALC|1 for station 2 from ICS2 to ICS1 that maps all five Ics1 points back within tolerance.

I do not assert on the list of windows Dialogs.Run returns in the new test. The menu test shows a "DB Transform Quantity Statistic" window per opening. I have not confirmed whether that window comes from btnAccept_Click itself or from the form closing. If accept raises it, Dialogs.Run probably dismisses it, as it does for other windows. Asserting an empty or non-empty list would pin down something the existing tests leave undetermined, so I leave the window out and check what is stored.

One edge case is whether disposing an unshown dialog could save something through a closing handler. The too-few-points test already disposes a hidden dialog and then finds no transforms. That case had a failed calculation, though. So the new intermediate Assert.Empty(Transforms(…)) after disposing a successfully calculated but unaccepted dialog is a real addition: it pins down that only Accept writes a record. Another edge case is a name passed in excluded that is not in the list. IndexOf would give -1 and SetItemChecked would throw, which is a clear failure for a test helper misused by its caller, so I add no guard.

The record numbering check is unchanged and fits the hidden test as well. Each test gets a fresh database from TestProject.Create, so the first accepted transform in a test should be numbered 1, just as in the menu test. The shared helper therefore keeps the literal "TRANSFORM_CALC|1" rather than taking a number parameter, which would be an option with no caller.

No public or cross-file names change. Hidden keeps its name and its single-argument call form. AddPoints, ToIcs2, Transforms and the test names already present stay as they are. All new calls already appear in the file in the same form: CheckedListBox from d.Controls, SetItemChecked, Items.IndexOf, btnCalculateTransform_Click, btnAccept_Click, Dialogs.Run, TestProject.Misc and Class_Transform. No new import is needed.

The new test should pin down three things. A hidden calculation over a set that includes a bad point gives a worst fit above 0.1 and saves nothing on its own. The exclude-and-recalculate option gives a near-zero fit. Accepting that fit stores exactly one transform that maps station 2's points onto station 1's through the same read-back FindAllAvailPts uses. The menu test keeps its window and cancel checks and now reaches its numeric checks through the same helper, so both paths are held to the same standard.

@@ -66,6 +66,13 @@
             TestProject.AddPoint(path, 2, "Q6", 5, 6, 7);
         }
 
+        /// <summary>P6 at both stations, with station 2's copy off by half an inch in X.</summary>
+        private void AddOffPoint()
+        {
+            TestProject.AddPoint(path, 1, "P6", 30, 30, 30);
+            TestProject.AddPoint(path, 2, "P6", ToIcs2(new[] { 30.5, 30, 30 }));
+        }
+
         /// <summary>The records' values (schema order) whose H | V | D holds TRANSFORM_CALC, and the record count.</summary>
         private List<string[]> Transforms(out int count)
         {
@@ -76,10 +83,42 @@
         }
 
         /// <summary>
+        /// Asserts there is exactly one TRANSFORM_CALC record, for station 2 from ICS2 to ICS1, and
+        /// that reading it back as FindAllAvailPts does takes station 2's P1..P5 onto station 1's.
+        /// </summary>
+        private void AssertSingleTransformTakesStation2OntoStation1()
+        {
+            int n;
+            string[] t = Assert.Single(Transforms(out n));
+            // The single saved record belongs to station 2, is numbered TRANSFORM_CALC|1, and runs
+            // from ICS2 (value 11) to ICS1 (value 12).
+            Assert.Equal(new[] { "2", "TRANSFORM_CALC|1", "ICS2", "ICS1" }, new[] { t[3], t[4], t[11], t[12] });
+
+            // read back as FindAllAvailPts does: FROM ICS2 TO ICS1, inverse applied to station 2's points
+            object[] args = { path, "ICS2", "ICS1", null, null, null, null, null, null, null, null };
+            // args[3]–args[9] come back as the Rx, Ry, Rz, Tx, Ty, Tz and Scale strings; args[10]
+            // is expected to be 0.
+            TestProject.Misc("GetFrameTransformParams", args);
+            Assert.Equal(0, args[10]);
+            var c = new TransformEVBERA.Class_Transform
+            {
+                strRxDeg = (string)args[3], strRyDeg = (string)args[4], strRzDeg = (string)args[5],
+                strTx = (string)args[6], strTy = (string)args[7], strTz = (string)args[8], strScale = (string)args[9],
+                Frame2Points = Ics1.Select(p => string.Join(",", ToIcs2(p))).ToArray(),
+                Frame1PointsCalcd = new string[Ics1.Length]
+            };
+            // Computes Frame1PointsCalcd from Frame2Points; each result must land within 1e-6 of
+            // its station 1 original.
+            c.CalcXYZnFromXYZp();
+            for (int i = 0; i < Ics1.Length; i++) TestProject.Near(Ics1[i], c.Frame1PointsCalcd[i].Split(',').Select(double.Parse));
+        }
+
+        /// <summary>
         /// Fills in the dialog and runs its calculation without showing it: base station 1,
-        /// secondary station 2, scale text "1".
+        /// secondary station 2, scale text "1". Any points named in excluded are unchecked after
+        /// the first calculation, which is then run again without them.
         /// </summary>
-        private static frmTransformDialog Hidden(string db)
+        private static frmTransformDialog Hidden(string db, params string[] excluded)
         {
             var d = new frmTransformDialog();
             d.lblDataBaseFilespec.Text = db;
@@ -88,6 +127,11 @@
             d.txtSecondaryStaNum.Text = "2";
             d.txtFixScaleValue.Text = "1";
             d.btnCalculateTransform_Click(null, EventArgs.Empty);
+            if (excluded.Length == 0) return d;
+            // The point list is filled by the first calculation, so points are left out afterwards.
+            var pts = (CheckedListBox)d.Controls["chklstbxPoints"];
+            foreach (string name in excluded) pts.SetItemChecked(pts.Items.IndexOf(name), false);
+            d.btnCalculateTransform_Click(null, EventArgs.Empty);
             return d;
         }
 
@@ -96,8 +140,7 @@
         {
             AddPoints(5);
             // P6 is off by half an inch at station 2; the user leaves it out and calculates again
-            TestProject.AddPoint(path, 1, "P6", 30, 30, 30);
-            TestProject.AddPoint(path, 2, "P6", ToIcs2(new[] { 30.5, 30, 30 }));
+            AddOffPoint();
             int runs = 0;
             List<string> seen = Dialogs.WithMain("1", "", main =>
             {
@@ -130,29 +173,7 @@
             Assert.Contains("NOT saved", counts[0]);
             Assert.Contains("This Ending Transform #:  1", counts[1]);
             Assert.Contains("appears successful", counts[1]);
-            int n;
-            string[] t = Assert.Single(Transforms(out n));
-            // The single saved record belongs to station 2, is numbered TRANSFORM_CALC|1, and runs
-            // from ICS2 (value 11) to ICS1 (value 12).
-            Assert.Equal(new[] { "2", "TRANSFORM_CALC|1", "ICS2", "ICS1" }, new[] { t[3], t[4], t[11], t[12] });
-
-            // read back as FindAllAvailPts does: FROM ICS2 TO ICS1, inverse applied to station 2's points
-            object[] args = { path, "ICS2", "ICS1", null, null, null, null, null, null, null, null };
-            // args[3]–args[9] come back as the Rx, Ry, Rz, Tx, Ty, Tz and Scale strings; args[10]
-            // is expected to be 0.
-            TestProject.Misc("GetFrameTransformParams", args);
-            Assert.Equal(0, args[10]);
-            var c = new TransformEVBERA.Class_Transform
-            {
-                strRxDeg = (string)args[3], strRyDeg = (string)args[4], strRzDeg = (string)args[5],
-                strTx = (string)args[6], strTy = (string)args[7], strTz = (string)args[8], strScale = (string)args[9],
-                Frame2Points = Ics1.Select(p => string.Join(",", ToIcs2(p))).ToArray(),
-                Frame1PointsCalcd = new string[Ics1.Length]
-            };
-            // Computes Frame1PointsCalcd from Frame2Points; each result must land within 1e-6 of
-            // its station 1 original.
-            c.CalcXYZnFromXYZp();
-            for (int i = 0; i < Ics1.Length; i++) TestProject.Near(Ics1[i], c.Frame1PointsCalcd[i].Split(',').Select(double.Parse));
+            AssertSingleTransformTakesStation2OntoStation1();
         }
 
         [Fact]
@@ -204,5 +225,28 @@
             int n;
             Assert.Empty(Transforms(out n));
         }
+
+        [Fact]
+        public void HiddenCalculateLeavingOutOffPointThenAcceptSavesTransformThatTakesStation2OntoStation1()
+        {
+            AddPoints(5);
+            AddOffPoint();
+            Dialogs.Run(() =>
+            {
+                // With every common point checked, P6 pulls the worst fit above 0.1; dropping the
+                // dialog without accepting must save nothing.
+                frmTransformDialog all = Hidden(path);
+                Assert.True(double.Parse(all.txtWorstFit.Text) > 0.1);
+                all.Dispose();
+                int n;
+                Assert.Empty(Transforms(out n));
+                // Leaving P6 out fits P1–P5 exactly, and Accept saves the result.
+                frmTransformDialog d = Hidden(path, "P6");
+                Assert.InRange(double.Parse(d.txtWorstFit.Text), 0, 1e-6);
+                d.btnAccept_Click(null, EventArgs.Empty);
+                d.Dispose();
+            });
+            AssertSingleTransformTakesStation2OntoStation1();
+        }
     }
 }
